The chart of accounts grid shows raw column names as headers, nothing distinguishes the columns that cannot be edited, and column widths ignore the window. Users should see readable French headers, greyed read-only columns, and columns that fill the grid.

The grid setup gives each column only a position, plus NoEdit on cCompte and cIntitule. No caption is set, so each header falls back to the name of its data column: the third one most likely reads SaisieAutorisee, without space or accent, and the last one CtrlPosition. NoEdit blocks typing but changes nothing in how a cell looks, so a user only finds out that Intitule is locked by trying to type in it. No width is set either, although account titles need far more room than a flag.

I set Header.Caption on the four columns whose names read badly and leave Compte alone, since that word is already right. The third header becomes "Saisie autorisée" and the last "Contrôle position". Renaming the data columns would also change the headers, but it would reach into the dataset and the update for a purely visual matter. For the two locked columns I use the system colours Control and ControlText as a pair, so the text should stay legible under a high-contrast scheme, which a fixed grey would not guarantee.

For widths I give starting values of 100, 340, 120, 100 and 120, which total 780 in a grid 800 wide, and let the layout resize all columns to the available space. Fixed widths alone would leave an empty band once the window is enlarged, because the grid is anchored on the right. The price is that a very narrow window squeezes every column instead of offering a horizontal scroll bar, which I accept with only five columns.

The positions 0 to 4 and both NoEdit settings stay as they are. The two menus that open this form use its parameterless constructor, so nothing changes for them. A test should pin the four captions and check that the two account columns are still NoEdit while carrying the Control back colour. Whether any code elsewhere finds a column by its caption still has to be checked, though that is unlikely. I also extend the opening comment to describe the display.

@@ -1,6 +1,8 @@
 /*
  * Edits flags of the PlanComptable rows in a grid. Load fills the table on GcConnection, the user
  * changes SaisieAutorisee, Editable and CtrlPosition, and Valider writes the changes back.
+ * The headers carry French captions, the read-only columns are grey and the columns share the
+ * width of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -79,12 +81,25 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraGrid1.DataSource = this.planComptableBindingSource;
             cCompte.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            cCompte.CellAppearance.BackColor = System.Drawing.SystemColors.Control;
+            cCompte.CellAppearance.ForeColor = System.Drawing.SystemColors.ControlText;
             cCompte.Header.VisiblePosition = 0;
+            cCompte.Width = 100;
             cIntitule.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            cIntitule.CellAppearance.BackColor = System.Drawing.SystemColors.Control;
+            cIntitule.CellAppearance.ForeColor = System.Drawing.SystemColors.ControlText;
+            cIntitule.Header.Caption = "Intitulé";
             cIntitule.Header.VisiblePosition = 1;
+            cIntitule.Width = 340;
+            cSaisieAutorisee.Header.Caption = "Saisie autorisée";
             cSaisieAutorisee.Header.VisiblePosition = 2;
+            cSaisieAutorisee.Width = 120;
+            cEditable.Header.Caption = "Éditable";
             cEditable.Header.VisiblePosition = 3;
+            cEditable.Width = 100;
+            cCtrlPosition.Header.Caption = "Contrôle position";
             cCtrlPosition.Header.VisiblePosition = 4;
+            cCtrlPosition.Width = 120;
             ultraGridBand1.Columns.AddRange(new object[] {
             cCompte,
             cIntitule,
@@ -93,6 +108,7 @@
             cCtrlPosition});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             ultraGridBand1.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            this.ultraGrid1.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
             this.ultraGrid1.Name = "ultraGrid1";
